Callers that want the binary expression around an operand, without knowing which side the operand sits on, have to call the left-operand lookup and then the right-operand lookup themselves. Some do it left-then-right and some right-then-left, and afterwards none of them can tell which side matched without comparing again. The navigator should offer one lookup that finds the binary parent whichever operand the expression is, and that can also report the side: left, right, or not an operand at all. Existing lookups must behave exactly as they do today.

BinaryExpressionNavigator has two public entry points, GetByLeftOperand and GetByRightOperand. Each runs a ten-step cascade over the per-operator navigators, from conditional-or down to multiplicative, and returns the first non-null answer as an IElement. When no navigator matches, the final line returns null. Neither method does a null check of its own. The input goes unchanged to each navigator.

In the rest of the program these two methods are often used as a pair. One highlighting stage asks for the parent by left operand and then, if that fails, by right operand. The expected-types utility does the same in the opposite order. Both then cast the result to IBinaryExpression. So the question they really ask is "what binary expression am I an operand of?", and the navigator can only answer it in two halves. Whatever side information the caller needs afterwards has to be rebuilt from which call happened to succeed.

What I want is a single lookup, GetByOperand, that answers the whole question. An overload should also report which operand the expression is, plus a small GetOperandSide for callers that only care about the side. The side needs a value for "none", so I define a public enum BinaryOperandSide with None, Left and Right, next to the navigator in the same namespace. An enum is clearer than a bool out parameter, because a bool would leave "no parent at all" to be inferred from the null result, and a caller reading only the side would get that wrong.

I consider folding both cascades into one private helper driven by the side, or into a table of delegates, so the ten steps exist only once. The per-operator navigators probably return their own concrete interfaces rather than IElement. A delegate table would then rely on return-type covariance in method group conversion, and the side-driven helper would need a cast on each of twenty branches. Either approach changes code that works today and buys the caller nothing. Building the combined lookup on top of the two existing public methods keeps their behaviour byte for byte, and the new code stays short and obviously correct.

The order inside the combined lookup is left first, then right. An expression has exactly one parent and occupies one slot in it. Any navigator whose stub check accepts the parent can probably match the expression on only one side, so left-then-right and right-then-left should give the same parent. I still fix the order and document it, so a caller can rely on the result if a navigator ever behaves unexpectedly. The right-operand cascade runs only when the left one found nothing, which costs no more than what callers do by hand today.

Take `a && b` and the expression `b`. Today GetByLeftOperand(b) presumably walks all ten navigators and returns null at the last line. GetByRightOperand(b) then gets null from the conditional-or navigator and gets the conditional-and expression from ConditionalAndExpressionNavigator, as the comment in that cascade describes. A caller that needs the side has to remember that the second call was the one that worked. Under the new code, GetByOperand(b, out side) returns the same conditional-and element with side set to Right. GetOperandSide(b) returns Right, and GetByOperand(b) returns the element alone.

Now take an expression that is an argument of a method call, say `x` in `F(x)`. Today both cascades end at their final return with null. Under the new code GetByOperand returns null as well, and the out parameter is set to None. The contract I document is that side is None exactly when the result is null. Every path through the overload assigns side immediately before returning, so it is always definitely assigned, as C# demands of an out parameter.

On null input I keep the existing convention. The new methods pass the argument straight to GetByLeftOperand and GetByRightOperand without checking it. Whatever the per-operator navigators do with null today, the combined lookup does the same, and I do not add a guard that the existing entry points lack.

The returned value stays typed as Psi.IElement, like the existing methods, and uses the same redundant cast style the file already uses on every return. Callers that cast to IBinaryExpression today can cast the combined result the same way. Nothing about the two existing methods changes: their signatures, cascade order, doc comments and final-null comments all stay as they are and stay true. The file header comment describes only the two cascades, so I add a sentence saying the navigator also offers a lookup by either operand that reports the side.

I place the single-argument GetByOperand right after the private constructor and the out-parameter overload between the two cascades. GetOperandSide goes at the end of the class, after GetByRightOperand. The enum goes above the class with the same dashed banner comment the file uses to introduce a type. No new using directive is needed, because everything lives in JetBrains.MelbeTra.Psi and uses only IExpression, IElement and the new enum.

The callers do not have to change. Their existing two-step lookups keep compiling and keep returning what they return now. Moving them to the combined lookup can come later, one caller at a time.

A test should check three things. An expression that is the right operand of a conditional-and gives that parent with side Right. An expression that is the left operand of, say, an additive expression gives that parent with side Left. An expression that is no binary operand gives null with side None. A test should also compare the combined result with the existing pair of calls on the same inputs, so that GetByOperand always equals GetByLeftOperand when that is non-null and otherwise equals GetByRightOperand. Finally it should check that GetOperandSide agrees with the out parameter.

@@ -2,16 +2,43 @@
  * Finds the binary expression that holds a given expression as its left or right operand when the
  * operator kind is not known in advance. Each method asks the per-operator navigators in a fixed
  * order, from conditional-or down to multiplicative, and returns the first non-null answer as an
- * IElement. When none of them matches, the result is null.
+ * IElement. When none of them matches, the result is null. A combined lookup also finds the binary
+ * expression whichever operand the given expression is, and can report that operand's side.
  */
 namespace JetBrains.MelbeTra.Psi
 {
+    //-----------------------------------------------------
+    // BinaryOperandSide
+
+    /// <summary>
+    /// Tells which operand of its binary parent an expression is.
+    /// </summary>
+    public enum BinaryOperandSide
+    {
+        /// <summary>The expression is not an operand of a binary expression.</summary>
+        None,
+        /// <summary>The expression is the left operand.</summary>
+        Left,
+        /// <summary>The expression is the right operand.</summary>
+        Right
+    }
+
     //-----------------------------------------------------
     // BinaryExpressionNavigator
 
     public sealed class BinaryExpressionNavigator
     {
         private BinaryExpressionNavigator() { }
+
+        /// <summary>
+        /// Finds the binary expression that holds the given expression as either operand. The
+        /// left-operand cascade runs first; the right-operand cascade runs only when it finds nothing.
+        /// </summary>
+        public static Psi.IElement GetByOperand(IExpression param)
+        {
+            BinaryOperandSide side;
+            return ((Psi.IElement)(GetByOperand(param, out side)));
+        }
       
 
         /// <summary>
@@ -59,6 +86,29 @@
             return ((Psi.IElement)(result));
         }
         /// <summary>
+        /// Same as GetByOperand(IExpression), and also reports which operand the expression is.
+        /// side is None exactly when the result is null.
+        /// </summary>
+        public static Psi.IElement GetByOperand(IExpression param, out BinaryOperandSide side)
+        {
+            IElement result = GetByLeftOperand(param);
+            if(result != null)
+            {
+                side = BinaryOperandSide.Left;
+                return ((Psi.IElement)(result));
+            }
+            result = GetByRightOperand(param);
+            if(result != null)
+            {
+                side = BinaryOperandSide.Right;
+                return ((Psi.IElement)(result));
+            }
+
+            // Neither cascade matched, so the expression is not an operand of a binary expression.
+            side = BinaryOperandSide.None;
+            return ((Psi.IElement)(result));
+        }
+        /// <summary>
         /// Runs the same ten-step cascade in the same order, but calls each navigator's
         /// GetByRightOperand.
         /// </summary>
@@ -103,6 +153,16 @@
             // As in the left-operand cascade, reaching this line means the result is null.
             return ((Psi.IElement)(result));
         }
+        /// <summary>
+        /// Tells which operand of its binary parent the given expression is, or None when it is not
+        /// an operand of any binary expression.
+        /// </summary>
+        public static BinaryOperandSide GetOperandSide(IExpression param)
+        {
+            BinaryOperandSide side;
+            GetByOperand(param, out side);
+            return side;
+        }
     }
 
 }
